In the command bar, every dialog box style spells out by hand, button by button, that the buttons it uses are visible and then, in a second list, that the same buttons are enabled. The two lists always name the same buttons, so adding or changing a style means keeping them in step, and a missed line would leave a button on screen that cannot be clicked, or one that never appears. Each style should state only once which buttons it shows. Every style must keep the same buttons, positions and clickability as today.

Each style branch ends the same way: a run of Visible assignments set to true, then a run of Enabled assignments set to true, for exactly the same buttons. Across the six styles that makes thirty assignments, from two for OK up to eight for ContinueIgnoreCancelHelp. Nothing in them differs from one style to the next except which buttons are named.

The cause is that the code has no way to say "this style uses these buttons" in one go, so the fact is written twice per style. The two properties are never set apart from each other here: no style shows a button it does not also enable. Yet the layout of the code suggests they are independent, and a reader has to compare two lists to find out they are not. ContinueIgnoreCancelHelp makes that comparison slower still, because it lists Cancel first while the buttons stand on screen in another order.

I want a small private method, ShowButtons, that takes any number of buttons and sets Visible and then Enabled to true on each. Each style then makes one call naming its buttons. A params array fits because the number ranges from one to four, and the call reads as the list of buttons the style offers. The method can be static, since it works only on the buttons it is handed. I place it directly after the method that holds the switch, close to its only users.

Another route is a table from style to buttons, with the switch removed altogether. I decide against it because the horizontal placement is not uniform: IgnoreCancelHelp and ContinueIgnoreCancelHelp both chain Left from the previous button's Right plus spaceInterButtons, but OK simply centers a single button, and the starting positions would need checking style by style. Folding placement into the helper would risk moving a button by a few pixels for the sake of tidiness. Keeping the branches and their Left and Top lines as they are confines the change to the repeated part. Hiding the buttons a style does not use is a separate matter, and I leave that alone too.

Take IgnoreCancelHelp. Under the present lines, six assignments leave buttonIgnore, buttonCancel and buttonHelp each with Visible true and Enabled true. Under the new lines, ShowButtons(buttonIgnore, buttonCancel, buttonHelp) loops three times and leaves the same three buttons with the same two values. For OK, the present two assignments act on buttonOk alone; the new call passes one button, the loop runs once, and the result is identical.

One detail does shift: the order of the steps in between. Today a style makes all of its buttons visible before enabling any of them, whereas the loop finishes one button before moving to the next. Each button is still made visible before it is enabled, and the state at the end of the branch is the same. I see no dependence on the intermediate order, as the surrounding lines only set positions and disable and hide the unused buttons, and those are settled before the buttons are shown. For ContinueIgnoreCancelHelp I name the buttons from left to right, matching the row on screen, which also affects only that intermediate order.

Nothing changes for callers. The confirmation dialog reads and assigns DialogBoxStyle, starts with the OK style and subscribes to ButtonClickedEvent; none of those members is touched, and the new method is private. The existing comments announcing that the used buttons are activated and displayed stay accurate, since that is still what follows them in each branch.

A test should host the control in a form, set each of the six styles in turn, let it repaint, and check Visible and Enabled for the buttons that style uses. Going from OK to ContinueIgnoreCancelHelp and back is worth including, because that swaps the entire set of buttons. Comparing Left before and after the change for one width would confirm that placement has not moved.

@@ -117,11 +117,7 @@
 					buttonOk.Left = (this.Width - buttonOk.Width - buttonHelp.Width) / 2;
 					buttonHelp.Left = buttonOk.Right + spaceInterButtons;
 
-					buttonOk.Visible = true;
-					buttonHelp.Visible = true;
-
-					buttonOk.Enabled = true;
-					buttonHelp.Enabled = true;
+					ShowButtons(buttonOk, buttonHelp);
 					break;
 
 				// A single button is centered: width 300 and button 75 give Left = (300 - 75) / 2
@@ -142,8 +138,7 @@
 					// Activates and displays the buttons used
 					buttonOk.Left = (this.Width - buttonOk.Width) / 2;
 
-					buttonOk.Visible = true;
-					buttonOk.Enabled = true;
+					ShowButtons(buttonOk);
 					break;
 
 				case DialogBoxUtility.DialogBoxStyle.IgnoreCancelHelp:
@@ -163,13 +158,7 @@
 					buttonHelp.Left = buttonCancel.Right + spaceInterButtons;
 					buttonCancel.Top = buttonHelp.Top = buttonIgnore.Top;
 
-					buttonIgnore.Visible = true;
-					buttonCancel.Visible = true;
-					buttonHelp.Visible = true;
-
-					buttonIgnore.Enabled = true;
-					buttonCancel.Enabled = true;
-					buttonHelp.Enabled = true;
+					ShowButtons(buttonIgnore, buttonCancel, buttonHelp);
 
 					break;
 
@@ -190,11 +179,7 @@
 					buttonCancel.Top = buttonIgnore.Top;
 
 
-					buttonIgnore.Visible = true;
-					buttonCancel.Visible = true;
-
-					buttonIgnore.Enabled = true;
-					buttonCancel.Enabled = true;
+					ShowButtons(buttonIgnore, buttonCancel);
 
 
 					break;
@@ -215,15 +200,7 @@
 					buttonCancel.Top = buttonIgnore.Top = buttonHelp.Top = buttonContinue.Top;
 
 
-					buttonCancel.Visible = true;
-					buttonContinue.Visible = true;
-					buttonIgnore.Visible = true;
-					buttonHelp.Visible = true;
-
-					buttonCancel.Enabled = true;
-					buttonContinue.Enabled = true;
-					buttonIgnore.Enabled = true;
-					buttonHelp.Enabled = true;
+					ShowButtons(buttonContinue, buttonIgnore, buttonCancel, buttonHelp);
 
 					break;
 
@@ -241,19 +218,26 @@
 					buttonCancel.Left = buttonIgnore.Right + spaceInterButtons;
 					buttonIgnore.Top = buttonContinue.Top = buttonCancel.Top;
 
-					buttonContinue.Visible = true;
-					buttonIgnore.Visible = true;
-					buttonCancel.Visible = true;
-
-					buttonContinue.Enabled = true;
-					buttonIgnore.Enabled = true;
-					buttonCancel.Enabled = true;
+					ShowButtons(buttonContinue, buttonIgnore, buttonCancel);
 
 					break;
 			}
 
 
         }
+
+		/// <summary>
+		/// Shows and enables the buttons used by a command bar style
+		/// </summary>
+		/// <param name="buttons">Buttons to display, from left to right</param>
+		private static void ShowButtons(params Button[] buttons)
+		{
+			foreach (Button button in buttons)
+			{
+				button.Visible = true;
+				button.Enabled = true;
+			}
+		}
 
         /// <summary>
         /// Command bar display type: Ok, Continue/Ignore/Cancel,OKhHelp
